Clearing SailPlay data from an order always removes both the SailPlay payments and the SailPlay gift positions. Callers that only need to reset the SailPlay payments, for example before re-applying a payment, lose the gifts too. Callers should be able to keep the gifts, while the current behaviour stays the default.

`ClearSailPlayPrefers` walks `order.Payments` and deletes every external payment whose type id matches either the SailPlay discount payment type or the SailPlay payment type. It then unconditionally ends with `return editSession.ClearingGiftsFromOrder(order);`. So payment cleanup and gift cleanup are welded together. Anyone who wants to drop only the SailPlay payments has no way to do it through this method. They would have to copy the payment loop, including the two type lookups on `PluginContext.Operations`.

I add an optional `bool clearGifts = true` parameter, rather than splitting the method into a payments-only helper. The method already reads as "clear everything SailPlay put in the order", and an optional flag keeps that meaning with the default. Existing calls compile unchanged and behave exactly as today. A separate public method would duplicate the payment loop or force a refactor of a method callers probably already depend on. When the flag is false, the method returns the edit session right after the payment loop and never touches the calculation data. `ClearingGiftsFromOrder` itself stays as it is and remains callable on its own.

Take an order with an external payment of the SailPlay payment type and one gift position. That position has the gift's Sku as its product id, amount 1, a price equal to the gift price, and is marked as a gift. Today, calling `ClearSailPlayPrefers(order)` queues deletion of both the payment and the gift position. With the new lines, the same call with no flag does the same thing. Calling it with `clearGifts: false` queues only the payment deletion, and the gift position stays in the order. Non-SailPlay and non-external payments are left alone in both cases, because the loop is untouched.

The method has no documentation yet. I add a summary describing what is removed and what the new parameter controls, so the option is discoverable. A test should pin down both branches: with the default, a matching gift item is deleted, and with `clearGifts: false`, `DeleteOrderItem` is never called while SailPlay external payments are still deleted.

@@ -90,7 +90,13 @@
             return editSession;
         }
 
-        public static IEditSession ClearSailPlayPrefers(this IEditSession editSession, Resto.Front.Api.Data.Orders.IOrder order)
+        /// <summary>
+        /// Удаляет из заказа внешние оплаты типами SailPlay и, при необходимости, подарки из калькуляции.
+        /// </summary>
+        /// <param name="editSession">Сессия редактирования заказа</param>
+        /// <param name="order">Заказ</param>
+        /// <param name="clearGifts">Удалять ли подарки SailPlay. По умолчанию подарки удаляются.</param>
+        public static IEditSession ClearSailPlayPrefers(this IEditSession editSession, Resto.Front.Api.Data.Orders.IOrder order, bool clearGifts = true)
         {
             // Either id is null when that payment type is not found, and a null id matches no
             // payment.
@@ -115,6 +121,13 @@
                     }
                 }
             });
+            // Подарки оставляем, если вызывающий код просит сохранить их
+            // (например, когда нужно сбросить только оплаты SailPlay).
+            if (!clearGifts)
+            {
+                return editSession;
+            }
+
             // Очищаем подарки
             return editSession.ClearingGiftsFromOrder(order);
         }
